The Learning window lets the user change the trainer, the statistic and both checkboxes at any moment, and each change goes straight into the shared runtime. That includes the middle of a run, so the settings a run started with can change under it. The controls also only read the runtime once, when the window is built. After a run, or when the hidden window is shown again, they can show values the runtime no longer holds. While a run is going the settings should be locked, and afterwards the window should show what the runtime really holds.

The window builds four controls from the runtime's fields in its constructor. Those are the trainer and statistic combo boxes and the two checkboxes. Each control gets a handler that writes its new state straight back into the runtime. That direct write is deliberate, and it means there is no apply step. The same design also means nothing stops a write while a run is going. The owner sets `run` to true and `startTime` to the start value, and the 100 ms timer uses them only to update the elapsed-time label. The controls stay enabled the whole time. If the user picks another trainer while `run` is true, `_runtime.MLtype` changes at once, even though the running learning process started with the old one.

The second gap is the other direction. The controls read the runtime only in the constructor. The runtime is shared, so other code may change `createModel`, `learning` or the trainer type. That could be the run itself, if it clears the "create a new model" flag after building one, or the form that owns the runtime. The window would keep showing the old state. Closing the window only hides it, so the same stale controls come back every time it is shown again.

I want to keep the existing design and not replace it. The form already learns the run state by polling `run` on its timer. So the natural place to notice a run starting or ending is `Timer_Tick`. I keep a `_settingsLocked` flag, and whenever `run` differs from it, the tick disables or re-enables the four settings controls. When a run ends, the tick also reads the values back from the runtime. An alternative is turning `run` into a property with a setter that locks the controls right away. Assignments like `_learningForm.run = false` would still compile, but a public field changes into a property. Tests reach into forms by reflection, so other test code may well look up members by name. The polling approach leaves the field as it is and costs at most one timer interval of delay. In that gap of up to 100 ms the user can still change a value after `run` has gone true. That is a narrow window, and I accept it.

To make reading back possible, the four controls move from constructor locals to readonly fields. The reading itself moves into one `LoadSettings` method, which the constructor, the tick and a new `OnVisibleChanged` override all call. The remark about the enum value doubling as the list index moves with the line it explains. It is still true, because the indexes are computed the same way. The constructor now builds the controls, calls `LoadSettings`, and only then attaches the handlers. So the initial fill writes nothing back, just as the initializers did before.

When `LoadSettings` runs later the handlers are attached, so setting a control may fire its handler. That handler writes the same value it just read into the same field, which changes nothing. A combo box whose index is already right raises no change event at all, and neither does a checkbox that is already in the right state. So I need no guard flag.

`OnVisibleChanged` reloads whenever the window becomes visible. That covers the first `Show` and every time it comes back after the user closed it. If it is shown during a run, the reload still shows the runtime's current values, and the disabled state from the last tick stays. The header comment at the top of the file says the owner's `run` and `startTime` only feed the elapsed-time label, and that is no longer the whole story. I update it to say the settings are locked during a run and reloaded afterwards and on showing.

Here is one example. The owner sets `startTime` to 12.0 and `run` to true, and the user then picks another trainer. Today, at a clock of 15.34 the label reads 3.3 s and `MLtype` has already changed mid-run. With the new lines, the first tick after `run` went true disables the combo box, so a pick after that tick cannot happen. The label still reads "Running time: 3.3 s" at that clock. Here is a second example. Suppose the runtime clears `createModel` during the run while the box shows it checked. Today the box stays checked after the run, and hiding and reshowing the window does not help. With the new lines, the first tick after `run` goes false re-enables the controls and unchecks the box.

Nothing else changes for callers. The constructor signature, the public `run` and `startTime` fields, the label text and its F1 format stay. Closing by the user still only hides the window. The owner's sequence of setting `run` false, then `startTime`, then `run` true keeps working. The first tick after `run` goes true locks the controls. If the owner sets `run` back to false before a tick runs, nothing locks, and that is fine.

A test should build the form with a runtime whose `MLtype` and `createModel` are known and check that the controls start from them. It should then set `run` to true, raise a tick, and check that all four settings controls are disabled. Next it should change `createModel` on the runtime, set `run` to false, tick again, and check that the controls are enabled and the checkbox matches the runtime. It should also hide and reshow the window after changing a runtime field and check that the change shows up.

@@ -1,7 +1,9 @@
 /*
  * Binds the learning settings of a shared TARuntime to controls, each of which writes its new
  * state straight into the runtime's field, so there is no apply step. The owner sets run and
- * startTime, and a 100 ms timer turns them into the elapsed-time label.
+ * startTime, and a 100 ms timer turns them into the elapsed-time label. The same timer locks the
+ * settings while run is true and reads them back from the runtime once the run ends; showing the
+ * window reads them back as well.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
         public double startTime;
         private readonly TARuntime _runtime;
         private readonly Label _labelTime;
+        private readonly ComboBox _trainer;
+        private readonly ComboBox _statistic;
+        private readonly CheckBox _createModel;
+        private readonly CheckBox _learning;
+        private bool _settingsLocked;
 
         /// <summary>
         /// The ref argument is copied into a field, so the form keeps this runtime object even if
@@ -29,31 +36,30 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new Size(260, 150);
 
-            var trainer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 155 };
-            trainer.Items.AddRange(Enum.GetNames(typeof(TrainerType)));
-            // The enum value doubles as the list index, which lines up with the names only while
-            // the enum's values run 0, 1, 2 and so on without gaps.
-            trainer.SelectedIndex = (int)_runtime.MLtype;
-            trainer.SelectedIndexChanged += (s, e) => _runtime.MLtype = (TrainerType)trainer.SelectedIndex;
+            _trainer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 155 };
+            _trainer.Items.AddRange(Enum.GetNames(typeof(TrainerType)));
 
-            var statistic = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Width = 155 };
-            statistic.Items.AddRange(Enum.GetNames(typeof(StatisticType)));
-            statistic.SelectedIndex = (int)_runtime.statisticType;
-            statistic.SelectedIndexChanged += (s, e) => _runtime.statisticType = (StatisticType)statistic.SelectedIndex;
+            _statistic = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Width = 155 };
+            _statistic.Items.AddRange(Enum.GetNames(typeof(StatisticType)));
 
-            var createModel = new CheckBox { Text = "Create a new model", Checked = _runtime.createModel, Location = new Point(12, 68), AutoSize = true };
-            createModel.CheckedChanged += (s, e) => _runtime.createModel = createModel.Checked;
+            _createModel = new CheckBox { Text = "Create a new model", Location = new Point(12, 68), AutoSize = true };
+            _learning = new CheckBox { Text = "Collect learning data", Location = new Point(12, 92), AutoSize = true };
 
-            var learning = new CheckBox { Text = "Collect learning data", Checked = _runtime.learning, Location = new Point(12, 92), AutoSize = true };
-            learning.CheckedChanged += (s, e) => _runtime.learning = learning.Checked;
+            // The controls take the runtime's values before any handler is attached, so filling
+            // them in writes nothing back.
+            LoadSettings();
+            _trainer.SelectedIndexChanged += (s, e) => _runtime.MLtype = (TrainerType)_trainer.SelectedIndex;
+            _statistic.SelectedIndexChanged += (s, e) => _runtime.statisticType = (StatisticType)_statistic.SelectedIndex;
+            _createModel.CheckedChanged += (s, e) => _runtime.createModel = _createModel.Checked;
+            _learning.CheckedChanged += (s, e) => _runtime.learning = _learning.Checked;
 
             _labelTime = new Label { Text = "Running time: 0 s", Location = new Point(12, 122), AutoSize = true };
 
             Controls.AddRange(new Control[]
             {
-                new Label { Text = "Trainer", Location = new Point(12, 15), AutoSize = true }, trainer,
-                new Label { Text = "Statistic", Location = new Point(12, 43), AutoSize = true }, statistic,
-                createModel, learning, _labelTime
+                new Label { Text = "Trainer", Location = new Point(12, 15), AutoSize = true }, _trainer,
+                new Label { Text = "Statistic", Location = new Point(12, 43), AutoSize = true }, _statistic,
+                _createModel, _learning, _labelTime
             });
 
             var timer = new Timer { Interval = 100 };
@@ -63,10 +69,46 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The settings stay locked for as long as a run lasts; once it ends they are read back
+            // from the runtime, which may have changed them during the run.
+            if (run != _settingsLocked)
+            {
+                SetSettingsLocked(run);
+                if (!run)
+                    LoadSettings();
+            }
+
             // startTime is read on the same Heartbeat clock, so with startTime 12.0 and a clock of
             // 15.34 the label reads 3.3 s; while run is false the last text stays.
             if (run)
                 _labelTime.Text = $@"Running time: {Heartbeat.MonotoneTime - startTime:F1} s";
+        }
+
+        private void LoadSettings()
+        {
+            // The enum value doubles as the list index, which lines up with the names only while
+            // the enum's values run 0, 1, 2 and so on without gaps.
+            _trainer.SelectedIndex = (int)_runtime.MLtype;
+            _statistic.SelectedIndex = (int)_runtime.statisticType;
+            _createModel.Checked = _runtime.createModel;
+            _learning.Checked = _runtime.learning;
+        }
+
+        private void SetSettingsLocked(bool locked)
+        {
+            _settingsLocked = locked;
+            _trainer.Enabled = !locked;
+            _statistic.Enabled = !locked;
+            _createModel.Enabled = !locked;
+            _learning.Enabled = !locked;
+        }
+
+        // a window shown again after being hidden shows the runtime's present settings
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                LoadSettings();
+            base.OnVisibleChanged(e);
         }
 
         // closing only hides the window, so it can be shown again
